The model has no safe way to find out what it is about to send out. To learn whether there is anything to output, how many entities it has, whether it can go back to the editor, or whether the user will be asked before a CAD write, it has to call a tool that performs the output. Let it ask for these facts at any time, without touching the drawing or opening a dialog, and treat "nothing to output" as a normal answer. A finished DXF export should also report its entity count. Existing confirmation behaviour must stay the same.

The skill registers tools that act. As the header comment describes them, they send the current part into the open CAD drawing, into a DXF file, or back into the editor's manual drawing page. None of them only answers a question. The knowledge text also tells the model not to call the output tools unless the user clearly asks for output, so a model that follows the rules has no permitted way to check what is ready.

The gap matters most when `AutoWriteToCad` is on. The confirm branch in the CAD tool runs only when that setting is off, so with the setting on, a call made out of curiosity goes straight on to the write. With the setting off, the same call puts a question to the user that nobody needed yet. In both cases the model learns the state of the session by causing an effect.

The knowledge text also asks the model to tell the user in one sentence what it drew before any output. An entity count and the origin of the drawing are useful for that sentence. The confirm question already uses `entities.Count`, but that text goes to the user through the host, and only at the moment of writing. I want the model to have the same facts earlier.

I considered a dry-run argument on the existing tools. The header says that none of the tools takes arguments, and one flag would turn a tool that writes into a tool that sometimes does not. If the model forgot the flag, the drawing would change. A separate tool named `output_status` cannot fail in that way, because its `Invoke` only reads the session and the settings and never calls the host. It also keeps the header's statement about arguments true.

The status reply carries four values: `can_output`, `entity_count`, `can_apply_to_editor` and `cad_needs_confirm`. The editor flag is separate because the header says the third tool works from the session's part spec instead of entities. A session can therefore probably hold entities without a spec, for instance when they did not come from a proposed part. One combined ready flag would mislead the model in that case, so I derive `can_apply_to_editor` from `Session.Current` alone.

An empty session needs a decision. `RequireEntities` returns null together with a ready failure reply when there are no entities, which suits a tool that was told to produce output. For a question, "nothing yet" is a correct answer. The new tool therefore reads `OutputEntities()` directly, treats null and an empty list both as a count of 0, and returns an ok reply with `can_output` false. Reusing `RequireEntities` would turn a normal answer into an error, and it would also drop the editor flag.

Take an empty session with no spec and `AutoWriteToCad` off. Today the model has to call an output tool and gets the failure reply from `RequireEntities`. With `output_status` it gets the ok message 当前没有可输出的图形，需要先生成图纸。 with `can_output` false, `entity_count` 0, `can_apply_to_editor` false and `cad_needs_confirm` true. No host method runs.

Now take a session with 42 entities, a spec and the same setting. The status message says that 42 entities are ready, names the origin in brackets, and adds that the user is asked before a CAD write. The data holds `can_output` true, `entity_count` 42, `can_apply_to_editor` true and `cad_needs_confirm` true. With `AutoWriteToCad` on, the last sentence disappears and `cad_needs_confirm` becomes false. I read `Origin()` only after the count is known to be positive, because what it returns for an empty session still has to be checked.

The confirm flag must never disagree with what the CAD tool does. If the status tool tested the setting on its own, a later change to the rule could reach one place and miss the other. I move the test into a small private helper, `NeedsCadConfirm`, and let both tools call it. It returns `!ctx.Settings.AutoWriteToCad`, which is the condition the CAD tool evaluates now, so the question appears in the same cases as before.

The DXF success reply has the same kind of gap after the fact. Its data holds only `exported` set to true, and its message is the path. For the 42-entity session the model learns where the file is but not how much was handed over. I add `entity_count` to that data, under the same key that the status reply uses, so the model can compare the two. For this example the data becomes `exported` true and `entity_count` 42, while the message remains the path. The additional key is the only difference in that reply.

The descriptive text has to follow. The header gains a sentence about the fourth tool, and the comment on the shared context says four tools instead of three. The knowledge text needs an explicit exception, because its ban on unrequested output could otherwise discourage the model from using a harmless query. I register the new tool last, so the existing registrations keep their order. The skill registry constructs this skill from a context alone, and the new tool needs nothing more than that. Whether another skill already uses the name `output_status` still has to be checked.

A test should use a host double that records calls, and assert that `output_status` makes none. It should cover a null list, an empty list and a filled list, a spec that is present or missing independently of the entities, and both values of `AutoWriteToCad`. For the CAD tool it should pin that `Confirm` is still called when the setting is off and not called when it is on. For the DXF tool it should check that a successful export returns the path as its message and the count in its data.

@@ -2,7 +2,8 @@
  * Gives the model three ways to send the current part out: into the open CAD drawing, into a DXF
  * file, or back into the editor's manual drawing page. The first two take the same entity list
  * from the session through RequireEntities and differ only in the host call they make. The third
- * works from the session's part spec instead of entities. None of the tools takes arguments, host
+ * works from the session's part spec instead of entities. A fourth tool only reports what the
+ * other three have to work with and never calls the host. None of the tools takes arguments, host
  * exceptions become failure replies, and a refusal or cancel by the user is a successful reply
  * with a false flag, so the model can tell it apart from an error.
  */
@@ -20,7 +21,7 @@
 	public sealed class OutputSkill : IAiSkill
 	{
 		/// <summary>
-		/// The one context shared by all three tools, so they read the same session, host and
+		/// The one context shared by all four tools, so they read the same session, host and
 		/// settings.
 		/// </summary>
 		private readonly AgentContext _ctx;
@@ -55,7 +56,9 @@
 					+ "  CF-TEXT / CF-INNER / CF-DIM / CF-DIM-INNER）。\r\n"
 					+ "- **不要在用户没有明确要求出图时调用出图工具。**用户说「生成图纸 / 画到 CAD / 出图 / 导出」\r\n"
 					+ "  才调用；只是描述零件时，先 propose_part 给他看预览。\r\n"
-					+ "- 出图前请先用一句话告诉用户你画了什么、主要尺寸是多少。";
+					+ "- 出图前请先用一句话告诉用户你画了什么、主要尺寸是多少。\r\n"
+					+ "- 想知道当前有没有图形可出、有多少图元、写入 CAD 前要不要用户确认，先调用 output_status：\r\n"
+					+ "  它只读取状态，不出图也不弹窗，不受上面「明确要求出图」的限制。";
 			}
 		}
 
@@ -64,6 +67,16 @@
 			registry.Add(new OutputSkill.OutputToCadTool(this._ctx));
 			registry.Add(new OutputSkill.ExportDxfTool(this._ctx));
 			registry.Add(new OutputSkill.ApplyToEditorTool(this._ctx));
+			registry.Add(new OutputSkill.OutputStatusTool(this._ctx));
+		}
+
+		/// <summary>
+		/// Whether the user is asked before a CAD write. Shared by the write itself and the status
+		/// report, so the two cannot disagree.
+		/// </summary>
+		private static bool NeedsCadConfirm(AgentContext ctx)
+		{
+			return !ctx.Settings.AutoWriteToCad;
 		}
 
 		/// <summary>
@@ -83,6 +96,67 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Read-only. Having nothing to output is a normal answer here, so it is an ok reply with
+		/// can_output=false rather than the failure that RequireEntities prepares.
+		/// </summary>
+		private sealed class OutputStatusTool : IAiTool
+		{
+			private readonly AgentContext _ctx;
+
+			public OutputStatusTool(AgentContext ctx)
+			{
+				this._ctx = ctx;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return "output_status";
+				}
+			}
+
+			public string Description
+			{
+				get
+				{
+					return "查询当前有没有可输出的图形、图元数量、能否回填到「自动绘图」页，以及写入 CAD 前是否需要用户确认。只读，不会出图，可随时调用。";
+				}
+			}
+
+			public IList<ToolParam> Parameters
+			{
+				get
+				{
+					return new List<ToolParam>();
+				}
+			}
+
+			public string Invoke(Dictionary<string, object> args)
+			{
+				var entities = this._ctx.Session.OutputEntities();
+				var count = entities == null ? 0 : entities.Count;
+				var needsConfirm = OutputSkill.NeedsCadConfirm(this._ctx);
+				var data = new Dictionary<string, object>(StringComparer.Ordinal);
+				data["can_output"] = count > 0;
+				data["entity_count"] = count;
+				data["can_apply_to_editor"] = this._ctx.Session.Current != null;
+				data["cad_needs_confirm"] = needsConfirm;
+				if (count == 0)
+				{
+					return ToolResult.Ok("当前没有可输出的图形，需要先生成图纸。", data);
+				}
+				var msg = "当前有 " + count.ToString() + " 个图元可以出图（"
+					+ this._ctx.Session.Origin() + "）。";
+				if (needsConfirm)
+				{
+					msg += "写入 CAD 前会先请用户确认。";
+				}
+				return ToolResult.Ok(msg, data);
+			}
+		}
+
 		private sealed class OutputToCadTool : IAiTool
 		{
 			private readonly AgentContext _ctx;
@@ -126,7 +200,7 @@
 				}
 				// With AutoWriteToCad off, the host asks the user first; a refusal returns ok with
 				// written=false and leaves the drawing untouched.
-				if (!this._ctx.Settings.AutoWriteToCad)
+				if (OutputSkill.NeedsCadConfirm(this._ctx))
 				{
 					var question = "AI 准备把 " + entities.Count.ToString()
 						+ " 个图元写入当前 AutoCAD 图纸（"
@@ -213,6 +287,7 @@
 					this._ctx.Host.Status("AI 已导出 DXF：" + path);
 					var data = new Dictionary<string, object>(StringComparer.Ordinal);
 					data["exported"] = true;
+					data["entity_count"] = entities.Count;
 					// On success the exported path itself is the reply message.
 					return ToolResult.Ok(path, data);
 				}
